The subscription scene tests leave several holes. The record-count helper quietly yields -1 when the backend search does not answer, so "nothing was stored" checks can pass without counting anything. Only one valid address is ever sent. Nothing checks that a completed subscription is remembered on the next start, or that cancelling stores no record. The subscribed and offline cases share one test, so a failure in the first hides the second. The suite should cover these behaviours and fail loudly whenever a count cannot actually be taken.

The helper `subscriptions` starts `found` at -1 and asks the backend to search "Subscriptions", setting `found = data.Count` in the callback. Its own comment admits the weakness: `found` stays -1 unless the search calls back before the method returns. Nothing checks for that. In `aValidEmailIsSentThenTheLoadScreenLoads` the gap would show, because `before + 1` is 0 while a second silent -1 is -1, and the equality fails. But `anInvalidEmailShowsTheErrorAndSendsNothing` ends with `Assert.Equal (before, subscriptions ())`. If the search never calls back, that compares -1 with -1 and passes without counting anything. A test whose main claim is "no record was added" can therefore pass on a backend that answers nothing.

I make the helper refuse to return a meaningless count. The callback keeps -1 when `success` is false, so a failed search does not read `data`. After the search, `Assert.True (found >= 0, ...)` stops the test with a message saying the search gave no count. I keep this check inside the helper instead of adding it after every call. Every caller wants a real count, and a check left to each call site is one a future test will forget.

The happy path sends exactly one address, `ANA@Correo.Example`, and only after a bad one. The invalid test spells out the rules: an address fails when it is empty, has no @, contains a space, or has more than one @. I add a theory that starts a fresh scene for each valid address. The addresses are `ana@correo.example`, `ana.maria@correo.example` and the mixed-case `ANA@Correo.Example`, none preceded by an error. For each one it checks that no error label shows, that the success popup shows, that exactly one record is added, and that the subscription pref is 1. The dotted local part matters because that address contains a dot but, unlike the rejected `ana.correo.example`, also has an @. A check that wrongly treats dots as a failure sign would be caught.

I run the click through `Commands.exec` in that theory, as the existing valid test does. It starts the send and the delayed scene change, so its return value is not the point.

A successful send sets `PP_SUSCRIPTION` to 1, and `aSubscribedOrOfflineStartSkipsTheWindow` shows that a 1 makes the form skip. No test joins the two, though. Nothing proves that the pref the scene itself writes is the one the next start reads. I extend the valid-email test past its 6.5 s wait. Once the main menu is up, I assert the `SuscriptionWin` object is gone, as the cancel test already does for its own path. Then I call `start ("subscription", clearPrefs: false)` and expect the main menu at once, with no window.

I do not compare subscription counts across that second `start`. `startWithPassword` shows that a scene start begins with `UnityHost.Reset ()`, and `start` probably does the same. Whether that reset also clears the fake backend's records still has to be checked. A count taken before a start and one taken after it may not be comparable. So every before and after pair in the file stays inside one started scene.

`cancelLoadsTheLoadScreenAtOnce` checks that the main menu loads and the window goes away, but not that cancelling stored nothing. I take a count right after `start` and compare it after the click. Cancelling changes scene, and the helper is a backend query, not a scene lookup, so it still works afterwards. I do not assert anything about the pref after cancel. Whether cancelling is meant to remember a refusal is not settled by anything in this file, and a guess there would pin behaviour nobody specified.

The invalid-email test leaves the form in an error state and never shows that the user can still leave it. After the loop and the unchanged "no rejected address adds a record" check, I click Cancel. I expect the main menu, with the count still equal to `before`. That shows the error label does not block the other button, and that a rejected address typed last is not sent on the way out.

In `theLoginFetchesTheProposedQuestions` the log is checked for the fetched question, and `IsLogged` must be true. It never checks that no credential error was logged alongside. The unknown-credentials test shows the error text contains "invalid credentials". I add `Assert.DoesNotContain ("invalid credentials", log)`, so a login that succeeds only on a retry, after logging a failure, is noticed. I match on that phrase, not the full prefixed message, so the check does not depend on the prefix wording.

`aSubscribedOrOfflineStartSkipsTheWindow` checks two unrelated reasons to skip the form in one method. If the subscribed half fails, the offline half never runs, and the report names a test that covers both. I split it into `aSubscribedStartSkipsTheWindow` and `anOfflineStartSkipsTheWindow`. The first keeps the `DeleteAll`, the pref of 1 and `clearPrefs: false`. It adds that the window object is absent and that the pref is still 1 after the skip. The second keeps the reachability change and its `finally` exactly as before, and also asserts the window is absent.

The offline test stays last in the class. The header sentence about "the last test" changing the static reachability therefore stays true. The offline test still restores the value itself, so the order of the split tests does not matter for correctness.

The header's description of `subscriptions` becomes incomplete once the helper fails on a missing count. I extend that sentence to say so, and I update the helper's inline comment. The comment now says `found` stays -1 unless the search succeeds and calls back in time.

An example shows the difference. Take a backend whose search never invokes its callback synchronously. In the invalid-email test today, `before` is -1 and the final count is -1. The assertion compares -1 with -1 and the test passes though nothing was counted. With the new helper, the first call, right after `start`, fails at once with the "did not call back" message. With a backend that does answer, say 3 records at start, every rejected address leaves the count at 3. The helper returns 3 both times and the test passes as before. The new Cancel step then also expects 3.

For the new theory with `ana.maria@correo.example` and a starting count of 3, the expectations are no `ErrorLabel`, a `SuccessPopup`, a count of 4 and a pref of 1. If the address check wrongly rejected dots, the error label would show, there would be no success popup, and the count would stay 3. That fails on the first assertion.

All new calls use only what the file already uses, `start`, `exec`, `Commands.exec`, `obj`, `PlayerPrefs`, `UnityHost.Run` and xUnit's `Assert`, plus xUnit's `[Theory]`/`[InlineData]`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the subscription scene, which logs in to Gamedonia in its Start and writes what it
  * fetches to the console, and shows an e-mail form. subscriptions counts the stored
- * "Subscriptions" records, so each test can check whether a click added one. startWithPassword
+ * "Subscriptions" records, so each test can check whether a click added one, and fails the test
+ * when the search gives no count, so a before and after of -1 cannot pass unnoticed. startWithPassword
  * sets the login password after the scene loads but before its first Step, so the login uses it.
  * The last test changes the static internet reachability and puts it back in a finally block,
  * because later tests read the same value.
@@ -19,8 +20,10 @@
 
 	private static int subscriptions(){
 		int found = -1;
-		// found stays -1 unless the search calls back before the method returns.
-		GamedoniaData.Search ("Subscriptions", "{}", 1000, (success, data) => found = data.Count);
+		// found stays -1 unless the search succeeds and calls back before the method returns.
+		GamedoniaData.Search ("Subscriptions", "{}", 1000, (success, data) => found = success ? data.Count : -1);
+		// Comparing two counts of -1 would pass without counting anything.
+		Assert.True (found >= 0, "the Subscriptions search did not call back with a count");
 		return found;
 	}
 
@@ -44,6 +47,8 @@
 		// the log.
 		string log = startWithPassword ("YOUR_PASSWORD");
 		Assert.Contains ("pq001|1|¿En qué año cayó el muro de Berlín?|1989|1991|1985|1979", log);
+		// No failed attempt is logged before the successful one.
+		Assert.DoesNotContain ("invalid credentials", log);
 		Assert.True (Object.FindObjectOfType<LoggerManager> ().IsLogged);
 	}
 
@@ -78,6 +83,11 @@
 		}
 		// No rejected address adds a record.
 		Assert.Equal (before, subscriptions ());
+
+		// The error does not block the form: Cancel still loads the main menu and sends nothing.
+		Commands.exec ("click CancelButton");
+		Assert.NotNull (obj ("MainMenu"));
+		Assert.Equal (before, subscriptions ());
 	}
 
 	[Fact]
@@ -100,29 +110,61 @@
 		Assert.Null (obj ("MainMenu"));
 		UnityHost.Run (1);
 		Assert.NotNull (obj ("MainMenu"));
+		Assert.Null (obj ("SuscriptionWin"));
+
+		// The saved subscription is remembered: the next start skips the form at once.
+		start ("subscription", clearPrefs: false);
+		Assert.NotNull (obj ("MainMenu"));
+		Assert.Null (obj ("SuscriptionWin"));
+	}
+
+	[Theory]
+	[InlineData ("ana@correo.example")]
+	[InlineData ("ana.maria@correo.example")]
+	[InlineData ("ANA@Correo.Example")]
+	public void eachValidEmailIsStoredOnce(string email){
+		// Each address passes the check on its own, with no error shown before it.
+		start ("subscription");
+		int before = subscriptions ();
+		exec ("type EmailInput " + email);
+		// The click starts the send, so its return value is not asserted.
+		Commands.exec ("click AcceptButton");
+		Assert.Null (obj ("ErrorLabel"));
+		Assert.NotNull (obj ("SuccessPopup"));
+		Assert.Equal (before + 1, subscriptions ());
+		Assert.Equal (1, PlayerPrefs.GetInt (SuscriptionWin.PP_SUSCRIPTION));
 	}
 
 	[Fact]
 	public void cancelLoadsTheLoadScreenAtOnce(){
 		start ("subscription");
+		int before = subscriptions ();
 		Commands.exec ("click CancelButton");
 		Assert.NotNull (obj ("MainMenu"));
 		Assert.Null (obj ("SuscriptionWin"));
+		// Cancelling sends nothing.
+		Assert.Equal (before, subscriptions ());
 	}
 
 	[Fact]
-	public void aSubscribedOrOfflineStartSkipsTheWindow(){
+	public void aSubscribedStartSkipsTheWindow(){
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt (SuscriptionWin.PP_SUSCRIPTION, 1);
 		// A saved subscription skips the form and loads the main menu at once.
 		start ("subscription", clearPrefs: false);
 		Assert.NotNull (obj ("MainMenu"));
+		Assert.Null (obj ("SuscriptionWin"));
+		Assert.Equal (1, PlayerPrefs.GetInt (SuscriptionWin.PP_SUSCRIPTION));
+	}
 
+	[Fact]
+	public void anOfflineStartSkipsTheWindow(){
 		// With no connection the form is skipped too, even with prefs cleared.
 		Application.internetReachability = NetworkReachability.NotReachable;
 		try {
 			start ("subscription");
 			Assert.NotNull (obj ("MainMenu"));
+			Assert.Null (obj ("SuscriptionWin"));
 		} finally {
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		}
